The large-digit display has room for only four characters plus the unit, but a reading that rounds to five or more is still drawn, starting left of the screen. A faulty or badly scaled channel can therefore show something that looks like a real value. Show a clear row of dashes instead whenever a reading cannot be displayed. Readings that fit must look exactly as they do now.

ShowValue takes the converted process value, rounds it with iRound, turns it into text and centres that text on 20 columns, giving each character 4 columns plus one slot for the unit. Nothing checks that the text fits. Four characters and the unit use all 20 columns, so a fifth has nowhere to go. The centring formula does not fail at that point; it just produces a start position below zero, and the drawing loop carries on from there.

A reading of 12345 shows this. The text has five characters, so pos is (20 - 24) / 2 + 1, which is -1, left of the first column. What the display does with such a position I would have to check on the hardware, but a partial number is the bad outcome, because an operator may take it for a measurement. With the change the text becomes "---", pos is (20 - 16) / 2 + 1 = 3, and the dashes sit centred. A reading of 25.4 still becomes "25" and still starts at 5.

I want the check on the float before rounding rather than on the length of the finished string. A length test would catch 12345, but it relies on the integer conversion having produced something sensible, and for NaN or a huge float that conversion is not dependable in C#. Requiring the value to lie strictly between -999.5 and 9999.5 covers those cases as well: any comparison with NaN is false, so the dashes stay selected. The bounds carry the half because rounding goes half away from zero: 9999.4 still shows as 9999, while 9999.5 would become 10000 and no longer fit. On the negative side the sign takes one of the four places, so -999 is the lowest value shown and -999.5 is already out.

Dashes suit this display because the minus sign already has its own drawing, so the placeholder should need no new command or glyph. The alternative of clamping to 9999 or -999 is worse, since a clamped number again looks like a measurement. The placeholder goes through the same s variable, so the comparison with prev_text keeps working: a channel that wanders about out of range draws the dashes once and does not clear the screen for every new value, and the first good reading differs from "---" and is redrawn. The unit handling does not depend on the text, so the unit probably still follows the dashes, which I think is useful because it shows what kind of channel is at fault.

A test should pin the edges: 9999.4 and -999.4 give digits, while 9999.5, -999.5, NaN and both infinities give dashes. It should also check that two different out-of-range readings in a row cause one redraw. The signature of ShowValue stays as it is, and the tick loop's construction, Init and Close calls are not affected.

@@ -41,6 +41,17 @@
         /// Holds the ASCII bytes of the value text, up to 15 characters.
         /// </summary>
         private byte[] buff = new byte[15];
+        /// <summary>
+        /// Limits for a reading that can be drawn. The 20 columns hold four characters and the
+        /// unit, so only -999 to 9999 fit. The extra half allows for the rounding: both limits
+        /// themselves already round to a five-character number and are out of range.
+        /// </summary>
+        private const float LOWER_LIMIT = -999.5f;
+        private const float UPPER_LIMIT = 9999.5f;
+        /// <summary>
+        /// Drawn in place of a reading that does not fit on the display or is not a number.
+        /// </summary>
+        private const string OUT_OF_RANGE_TEXT = "---";
 
         public HeadsUpDisplay(ref JalreRo.Config cfg)
         {
@@ -153,7 +164,12 @@
             // The channel's process value goes through CelToFar for that channel and is rounded
             // half away from zero before display.
             float  val = m_JalreRo.GetPV(ch);
-            String s = iRound(m_JalreRo.CelToFar(val, ch)).ToString();
+            float  shown = m_JalreRo.CelToFar(val, ch);
+            // The range is checked before rounding because the int cast gives no usable result for
+            // NaN or very large values. NaN fails both comparisons and so keeps the dashes.
+            String s = OUT_OF_RANGE_TEXT;
+            if (shown > LOWER_LIMIT && shown < UPPER_LIMIT)
+                s = iRound(shown).ToString();
             System.Text.Encoding.ASCII.GetBytes(s, 0, s.Length, buff, 0);
                         
             if(s != prev_text)
@@ -162,7 +178,8 @@
                 ClearScreen();
                 // Centres the text on 20 columns, allowing 4 columns per character plus one slot
                 // for the unit: "25" gives (20 - 12) / 2 + 1 = 5, and "-12" gives (20 - 16) / 2 +
-                // 1 = 3.
+                // 1 = 3. The text never exceeds four characters here, so the lowest position is
+                // (20 - 20) / 2 + 1 = 1.
                 int pos = (20 - ((s.Length + 1) * 4)) / 2 + 1;
                 // display number
                 for(int i = 0; i < s.Length; i++)
